Assigning a doodad's character model builds its model or sprite on the spot, so placing a map's doodads pays that cost for every one, even those never drawn, and again for each model that is replaced before anyone looks at it. Placing a doodad should cost no model or sprite building until the model, sprite image or pattern is really asked for. What those give must stay the same. It is acceptable that a load failure surfaces at that first request, that the model's contents are taken then, and that a replaced model is held until then. Clearing the model still takes effect immediately, and disposal must not trigger a build.

The expensive step here is `container.Update(characterModel)`, and today it sits directly in the setter of `CharacterModel`. The summary above it says so plainly: setting the property rebuilds the model or sprite. `Setup` assigns `CharacterModel` for each valid doodad, so the path that runs once for each placed doodad is also the path that does the heaviest work. I treat this placement path as the hot one, because its cost grows with the number of doodads on a map.

Nothing in the placement itself needs the built result at that moment. The two statements after the assignment take `Scale` and `Translation` from the character model, which is plain data, and not from the container. The built result only comes out through three getters, `Model`, `SpriteImage` and `SpritePattern`, which return `container.Model`, `container.Texture` and `container.Pattern`. So the build can wait for the first of those reads without anybody being handed a different answer.

The approach is a flag, `isContainerOutdated`, which the setter raises in place of updating the container. The three getters first call a small private method that returns at once when the flag is down, and otherwise lowers it and performs the update. After the first read the additional cost of each getter is one boolean test, which matters because drawing code probably reads these properties every frame.

I considered skipping the update when the same `CharacterModel` object is assigned again. It is a smaller change, but it does nothing for the ordinary case of a fresh instance receiving its first model, and it would break a caller that alters a model in place and assigns it again to refresh the drawing. With the flag, assigning the same object still marks the container as outdated, so the next read rebuilds it just as an assignment does now. Copying the container's three results into fields is no better: a pattern or texture may well change inside the container afterwards, and the copies would go stale.

Take an instance that is given model A, then model B, and is disposed without being drawn. Under the present lines `container.Update` runs twice, once for A and once for B, and both results are thrown away. Under the new lines the flag goes to true, stays true, and is lowered by `Dispose`, so `container.Update` runs zero times. The container is still disposed in both cases.

Now take the case where the doodad is drawn: model A is assigned, then `Model` is read, then `SpritePattern`. Today the update runs once, during the assignment, and both reads go straight to the container. Afterwards the assignment runs nothing, the read of `Model` sees the flag as true and updates once, and the read of `SpritePattern` sees false and just returns `container.Pattern`. The total is one update either way, and both getters hand out what the container holds for A.

Null deserves separate treatment. `Setup` uses `CharacterModel?.Scale ?? Vector3D.One`, so a doodad without any model is an expected case and the setter already passes null to the container. There is nothing to load then, and delaying would only keep the earlier model or sprite alive for longer. So a null assignment lowers the flag and updates the container immediately, as now. It also covers a sequence of A followed by null with no read between: A is never built, and no pending build is left behind to surprise a later read.

Replacing one built model by another non-null one does have a small cost. The container keeps the old result until the next read or until disposal, whereas today the setter swaps it immediately. I could clear the container in the setter to avoid that, but this would make replacement do two updates for each drawn change, and could drop a resource that the new model shares with the old one. For a doodad that is being drawn, the wait is probably no longer than a frame, so I accept it.

Failure needs some thought because the getters are now where the update can throw. If the flag were lowered only after a successful update, a model that fails to load would throw again on every read, which for drawing code could mean every frame. I lower it before the call, so the failure surfaces once per assignment, as it does in the setter today, and later reads return whatever the container holds. The same shift in timing means the model's contents are taken at the first read and no longer at assignment.

`Dispose` has to cooperate as well. If it left the flag raised, a stray read of `Model` afterwards would build into a container that has already been released. So the flag goes down before `container.Dispose()`. I keep it after the assignment of `Collider.Empty` to `UnitCollider`, so that anything reading the model while the body leaves physics still finds the right one. Assigning a model after disposal and reading it reaches the container in the same way as an assignment does now, only later.

Two things still have to be checked in the rest of the program. If the code that derives a collider reads `Model`, a doodad of that sort is built during placement after all; the result is right, but the saving is smaller. And if placement happens on a loading thread while drawing happens on another, the build moves to the drawing thread, where a heavy model could be felt in a frame. A loader that prefers to pay up front can simply read `Model` once after placing the doodad.

A test should count updates, or observe loads through the resources, and pin down five things: assignment alone builds nothing; the first read through any of the three getters builds exactly once; assigning the same object again leads to one further build on the next read; assigning null empties the results without a read; and reading after disposal builds nothing. A model that fails to load should throw on the first read and not on the second.

@@ -19,12 +19,17 @@
 
         private readonly ModelTexturePatternContainer<SpritePattern> container = new ModelTexturePatternContainer<SpritePattern>();
 
+        // True while a character model is set that the container was not yet updated with.
+        private bool isContainerOutdated;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the character model drawn; setting it rebuilds the model or sprite.
+        /// Gets or sets the character model drawn. Setting it leaves the model or sprite to be
+        /// rebuilt by the next read of <see cref="Model"/>, <see cref="SpriteImage"/> or
+        /// <see cref="SpritePattern"/>; setting null clears them at once.
         /// </summary>
         public CharacterModel CharacterModel
         {
@@ -32,7 +37,12 @@
             set
             {
                 characterModel = value;
-                container.Update(characterModel);
+                isContainerOutdated = characterModel != null;
+                if (!isContainerOutdated)
+                {
+                    // Nothing to load, and what was drawn before should not be kept alive.
+                    container.Update(characterModel);
+                }
             }
         }
 
@@ -62,9 +72,17 @@
         public Map Map { get; set; }
 
         /// <summary>
-        /// Gets the model, when the character model is one.
-        /// </summary>
-        public ModelResource Model => container.Model;
+        /// Gets the model, when the character model is one. It is built here if the character
+        /// model changed since the last read.
+        /// </summary>
+        public ModelResource Model
+        {
+            get
+            {
+                UpdateOutdatedContainer();
+                return container.Model;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the rotation, in radians.
@@ -81,14 +99,30 @@
         }
 
         /// <summary>
-        /// Gets the sprite image, when the character model is a sprite.
-        /// </summary>
-        public TextureResource SpriteImage => container.Texture;
-
-        /// <summary>
-        /// Gets the sprite pattern.
-        /// </summary>
-        public SpritePattern SpritePattern => container.Pattern;
+        /// Gets the sprite image, when the character model is a sprite. It is built here if the
+        /// character model changed since the last read.
+        /// </summary>
+        public TextureResource SpriteImage
+        {
+            get
+            {
+                UpdateOutdatedContainer();
+                return container.Texture;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sprite pattern. It is built here if the character model changed since the
+        /// last read.
+        /// </summary>
+        public SpritePattern SpritePattern
+        {
+            get
+            {
+                UpdateOutdatedContainer();
+                return container.Pattern;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the offset the doodad is drawn at.
@@ -105,6 +139,9 @@
         public void Dispose()
         {
             UnitCollider = Collider.Empty;
+
+            // A character model that was set but never read must not be built after this.
+            isContainerOutdated = false;
             container.Dispose();
         }
 
@@ -134,6 +171,7 @@
                 return;
             }
 
+            // Only picks what is drawn; the model or sprite is built once something reads it.
             CharacterModel = string.IsNullOrEmpty(Doodad.Visual?.Name) ? Doodad.Model : Doodad.Visual;
             Scale = CharacterModel?.Scale ?? Vector3D.One;
             Translation = CharacterModel?.Translation ?? Vector3D.Zero;
@@ -148,6 +186,21 @@
             Position = VirtualPosition;
         }
 
+        /// <summary>
+        /// Builds the model or sprite of the character model, if that was set since the last build.
+        /// </summary>
+        private void UpdateOutdatedContainer()
+        {
+            if (!isContainerOutdated)
+            {
+                return;
+            }
+
+            // Cleared first, so that a model that fails to load throws once and not on every read.
+            isContainerOutdated = false;
+            container.Update(characterModel);
+        }
+
         #endregion
     }
 }
